On the fate screen the gain and cost texts only ever describe the current level. The balls to its right stand for the coming levels, but clicking one shows nothing about it, so a player cannot plan how to spend stars and silver.

Clicking an upcoming ball should show that level's gain, star cost and silver cost, clearly marked as a preview. Clicking it again, or clicking a ball already lit, should bring back the current level's texts. Clicking the current ball must still level up as it does today, with its own texts back in place first.

The click handler has one productive case today. It reads the ball's value and goes on only if ball_id equals mFateLevel and the renderer has a table entry. The summary above it says the same: any other click records mMoveBall, but only that one ball starts a level-up. A player who taps the next ball over is asking what it gives and costs, and gets no answer.

The data for an answer is already at hand. UpdateAddAttribute looks up an XmlFate by level id, and the table entry carries the gain in fate_supply_c. The same lookup with the clicked ball's id yields the gain and costs of an upcoming level. So this needs no request to the server, only a different entry shown in the same texts.

The obvious shortcut is to point mFateLevel at the clicked ball and call UpdateAddAttribute. I reject that. mFateLevel decides which ball a click levels up, and the refresh also writes mEvolution, which its own branches set according to the level shown. A preview that went through those fields would alter what the next real level-up does. The preview therefore has to write labels and nothing else, apart from one field that remembers which level is on show.

That field is mPreviewLevel, with 0 meaning the texts describe the current level. Zero is safe as the resting value, because a preview is accepted only for an id above mFateLevel, and levels do not go negative. Storing the level and not just a flag lets a second click on the same ball close the preview, while a click on another upcoming ball switches straight to it.

The wording of the gain is the part both paths need. It sits inline in UpdateAddAttribute as a loop over '|' separated pairs with a switch on four attribute ids. Copying that loop would leave two caption lists to keep in step, so I move it whole into GetAttributeText and call it from both places. Captions, colours, order and the int.Parse behaviour stay exactly as they are, so the normal text for any given entry is the same as before. The branch on "79" stays with the callers, because the refresh also sets mEvolution there and a preview must not.

Which balls count as upcoming needs some care. Comparing ids alone is not enough: the ball in slot 0 is preloaded with the id it needs after wrapping round to slot 6. With a current level of 10 that ball holds 14 while it sits at the far left, among the lit ones. Checking only for an id above 10 would preview level 14 from a ball that stands where a past level belongs. TogglePreview therefore also requires ball_pos to be above 3, the centre slot.

Take the current level as 10 and a click on the ball in slot 5, whose id is 12. Under the present condition 12 == 10 is false and the level-up block is skipped, so the texts keep describing level 10. Under the new code the id differs from mFateLevel, TogglePreview finds slot 5 and id 12 acceptable, and looks up entry 12. If that entry costs 3 stars and 500 silver and gives 50 health, the labels read "X3", "500" and "[FFFF00]預覽[-] 生命[00FF00]+50[-]". A second click finds mPreviewLevel equal to 12 and restores level 10.

Now the slot 0 ball with id 14 at the same level. Today 14 == 10 is false and the click is dropped. With the new code ball_pos is 0, so no entry is looked up and the click counts as one on a lit ball: it ends a running preview, or does nothing if there is none. The balls in slots 1 and 2 reach the same result, since their slots fail the test too. That gives the player a way back that spends nothing.

The current ball is the delicate case. A player may be looking at level 12 and then click level 10 to light it. I considered making that first click only close the preview, but it would change what a click on the current ball does today. It should still level up, so I call EndPreview at the top of that branch, before the table entry is read and any check is made. If stars or silver turn out to be short, the message then appears beside the costs it is about.

There is a second reason for restoring so early. On success the floating label takes its text from mAddAttribute, as the comment I place there records. Without the restore, lighting level 10 during a preview of level 12 would float the gain of 12, with the preview marker included. Calling EndPreview before the request closes that gap without touching the reply handler.

Resetting mPreviewLevel inside UpdateAddAttribute, and not in each caller, keeps the field honest. Every refresh writes the current level's texts, so every refresh ends a preview by definition, whatever triggered it. EndPreview then only has to ask whether a preview is running and call the refresh. The refresh also does its other work for mFateLevel again, which should be harmless because it is the same level it last ran for.

At the top of the table some balls have no entry behind them. If the last level is 12 and the current one is 10, slots 4 and 5 hold 11 and 12 while slot 6 holds 13. The lookup for 13 should give null, as UpdateAddAttribute already allows for with its own null test, and the click is then treated as closing the preview. Nothing is shown for a level that does not exist.

The marker is a coloured prefix in the same bracket notation the amounts already use. I want it because the labels are shared, and costs that silently belong to another level would mislead. An evolution level reads "主角將進化" after the marker, without the "本次" of the normal text, since it is not the current step. An entry whose ids have no caption leaves just the marker beside its costs. Whether the label is wide enough for the prefix plus several attributes, and whether its font has the two characters, still has to be checked on the prefab.

A test should pin down four things. Clicking an upcoming ball changes the three texts and sends no request. Clicking it again, or clicking a lit ball or the one in slot 0, restores the current texts. Clicking the current ball during a preview still sends the level-up, with the gain text back to that level's own. And previewing a "79" level leaves mEvolution as it was, so the evolution steps follow only the level actually lit.

@@ -6,7 +6,8 @@
  * checks stars and silver, raises the overlay and asks the server to level up. On success the star
  * effect chains into MoveFateBall, which slides every ball one slot left, and OnFinishMoveBall,
  * which refills the wrapping ball and unlocks input again; mIsCanClick and mOverlay gate input
- * across this round trip.
+ * across this round trip. Clicking a ball to the right of the current one only changes the gain and
+ * cost texts, which then preview that level until the preview is closed or the texts are refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
 	/// Silver cost of mFateLevel, written by UpdateAddAttribute and checked on click.
 	/// </summary>
 	private int mNeedSilver;
+
+	/// <summary>
+	/// Level whose gain and costs the texts show as a preview, or 0 while they describe mFateLevel.
+	/// </summary>
+	private int mPreviewLevel;
 
 	/// <summary>
 	/// InitView runs first because every later step uses the objects it finds; InitEvent sends the
@@ -541,7 +547,8 @@
 
 	/// <summary>
 	/// Ignored while a rotation runs. Any other click records mMoveBall, but only the ball whose
-	/// ball_id equals mFateLevel and has a table entry starts a level-up.
+	/// ball_id equals mFateLevel and has a table entry starts a level-up. A ball with another id
+	/// opens or closes a preview.
 	/// </summary>
 	private void OnClickFateBall(GameObject go){
 
@@ -556,7 +563,18 @@
 
 		FateBallValue ball = fateRenderer.Data as FateBallValue;
 
+		if(ball.ball_id != mFateLevel){
+
+			TogglePreview(ball);
+
+			return;
+		}
+
 		if(ball.ball_id == mFateLevel && fateRenderer.XmlFate != null){
+
+			// The texts must describe the level being paid for before anything is checked or sent;
+			// OnUpFateLevelSucceed copies the gain text into the float label.
+			EndPreview();
 
 			XmlFate xmlfate = XmlModel.Get<XmlFate>(mFateLevel);
 
@@ -604,6 +622,45 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Shows the gain and costs of an upcoming level in the texts of the current one. A second
+	/// click on the same ball, or a click on a ball left of the centre, closes the preview. Only
+	/// labels and mPreviewLevel change, so mNeedSilver and mEvolution keep describing mFateLevel.
+	/// </summary>
+	private void TogglePreview(FateBallValue ball){
+
+		// The slot is checked as well as the id, because the ball in slot 0 already holds the id it
+		// needs after wrapping to slot 6.
+		bool isUpcoming = ball.ball_pos > 3 && ball.ball_id > mFateLevel;
+
+		XmlFate xmlFate = isUpcoming ? XmlModel.Get<XmlFate>(ball.ball_id) : null;
+
+		if(xmlFate == null || ball.ball_id == mPreviewLevel){
+
+			EndPreview();
+
+			return;
+		}
+
+		mPreviewLevel = ball.ball_id;
+
+		mCostStarsValue.text = "X" + xmlFate.star_cost.ToString();
+
+		mCostSliverValue.text = xmlFate.coins_cost.ToString();
+
+		string gain = xmlFate.fate_supply_c != "79" ? GetAttributeText(xmlFate) : "主角將進化";
+
+		mAddAttribute.text = "[FFFF00]預覽[-] " + gain;
+	}
+
+	private void EndPreview(){
+
+		if(mPreviewLevel != 0){
+
+			UpdateAddAttribute();
+		}
 	}
 
 	private void MoveFateBall(){
@@ -741,7 +798,58 @@
 		mIsCanClick = true;
 	}
 	
+	/// <summary>
+	/// fate_supply_c holds "id,amount" pairs separated by '|'. Four attribute ids get a caption and
+	/// a green amount, and other ids add nothing; captions are joined without separators, and a
+	/// non-numeric field makes int.Parse throw. Callers word the "79" entry themselves.
+	/// </summary>
+	private string GetAttributeText(XmlFate xmlFate){
+
+		string[] attributes = xmlFate.fate_supply_c.Split('|');
+
+		string s = string.Empty;
+
+		for (int i = 0; i < attributes.Length; i++) {
+
+			string[] attribute = attributes[i].Split(',');
+
+			switch(int.Parse(attribute[0])){
+
+			case (int)BattleAttribute.Health:
+
+				s += "生命[00FF00]+" + int.Parse(attribute[1]) + "[-]";
+
+				break;
+
+			case (int)BattleAttribute.Attack:
+
+				s += "攻擊[00FF00]+" + int.Parse(attribute[1]) + "[-]";
+
+				break;
+
+			case (int)BattleAttribute.Melee:
+
+				s += "物防[00FF00]+" + int.Parse(attribute[1]) + "[-]";
+
+				break;
+
+			case (int)BattleAttribute.Ranged:
+
+				s += "法防[00FF00]+" + int.Parse(attribute[1]) + "[-]";
+
+				break;
+
+			}
+
+		}
+
+		return s;
+	}
+
 	private void UpdateAddAttribute(){
+
+		// Every refresh writes the current level's texts, so it also ends a preview.
+		mPreviewLevel = 0;
 
 		XmlFate xmlFate = XmlModel.Get<XmlFate>(mFateLevel);
 
@@ -829,50 +937,9 @@
 
 		if(xmlFate != null ){
 
-			// fate_supply_c holds "id,amount" pairs separated by '|'. Four attribute ids get a
-			// caption and a green amount, and other ids add nothing; captions are joined without
-			// separators, and a non-numeric field makes int.Parse throw.
 			if(xmlFate.fate_supply_c != "79"){
 
-				string[] attributes = xmlFate.fate_supply_c.Split('|');
-
-				string s = string.Empty;
-
-				for (int i = 0; i < attributes.Length; i++) {
-
-					string[] attribute = attributes[i].Split(',');
-
-					switch(int.Parse(attribute[0])){
-
-					case (int)BattleAttribute.Health:
-
-						s += "生命[00FF00]+" + int.Parse(attribute[1]) + "[-]";
-
-						break;
-
-					case (int)BattleAttribute.Attack:
-
-						s += "攻擊[00FF00]+" + int.Parse(attribute[1]) + "[-]";
-
-						break;
-
-					case (int)BattleAttribute.Melee:
-
-						s += "物防[00FF00]+" + int.Parse(attribute[1]) + "[-]";
-
-						break;
-
-					case (int)BattleAttribute.Ranged:
-
-						s += "法防[00FF00]+" + int.Parse(attribute[1]) + "[-]";
-
-						break;
-
-					}
-
-				}
-
-				mAddAttribute.text = s;
+				mAddAttribute.text = GetAttributeText(xmlFate);
 
 				mEvolution = false;
 
